Island3D does the same work twice wherever it handles its manifold buffer and its entry buffer. The clear-and-reset steps, the reset-and-grow steps, the containment walk and the circularity walk are each written out once per buffer, and the circularity check also reads values it never uses. Anyone changing one of these sequences has to remember its twin, and a slip would leave the two buffers treated differently. Each sequence should exist once and serve both buffers. This is cleanup only: existing members keep their signatures, and the order of operations and debug-only behaviour stay the same.

An island owns two pointer buffers, CollisionManifolds and Entries, and nearly everything done to one is done to the other. The code expresses that by repetition. ClearAndReset calls Clear(true) and Reset on the manifolds and then the same pair on the entries; ResetAndEnsureCapacity does Reset and EnsureCapacity twice; the two containment assertions have bodies that differ only in the field and the pointer compared; and AssertNotCircular holds two copies of one iterator walk.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The order inside each pair looks deliberate: the reset comes before the growth, and the clear comes before the reset. If someone adjusts that for manifolds and misses entries, the code still compiles and the island carries two buffers in different states, which is an unpleasant thing to trace from solver behaviour.

The two buffers are the same generic type over different element types, so the natural unit of sharing is a small generic method taking UnsafePointerBuffer of T. I want four of them, one per repeated sequence, each private and static and placed right after the member that needs it. The public and internal members then say which buffers are involved, and the helper says what happens to a buffer.

The parameter has to be passed by ref. Both fields sit directly inside the explicit-layout struct, so a by-value parameter would clear or grow a copy and leave the island's own buffer as it was. With ref, the Reset inside the helper acts on the same storage as the direct field call does now. The same form works through the Island3D pointer in the static assertions, so all four helpers can share one shape.

The helpers constrain T to unmanaged. The containment helper needs that anyway, because it takes a T pointer, and the buffer type probably carries the same constraint since it deals in raw pointers to its elements. If it demands something more, such as an interface, the compiler will say so at once, so that is a build check and not a runtime risk.

An alternative is to put a combined clear-and-reset or a contains method on the buffer type itself. That would widen a shared type for the sake of one consumer, and whether other users of it want the same pairing still has to be checked. Another option is to fold the two containment assertions into a single generic one, but their names and parameter types are internal and other code probably calls them, so I keep both as thin forwards.

The containment assertions need a careful reading. Take a buffer of length 5 with the wanted manifold at index 2: the present loop compares at 0, 1 and 2 and returns. With the manifold absent, it compares all five and falls off the end, which also just returns. So a miss is not reported today. The shared helper does exactly the same: three comparisons in the first case, five in the second, none for length 0, and silence in every case.

I am tempted to make a miss fail loudly, but that is a different change. It could start stopping debug sessions that run through today, and it deserves its own decision. What I can do is say plainly in the helper's summary that a miss goes unreported, so the name does not mislead. Once the walk lives in one place, giving it teeth later is a single change covering both manifolds and entries.

The circularity walk can also become simpler. The present form calls MoveNext once, reads Current into a local that is never used, and then loops on MoveNext until it returns false. For three elements that is four MoveNext calls; for an empty buffer it is one. A bare loop on MoveNext makes the same four calls and the same single call. The only thing that goes away is the read of Current, which probably has no side effects; that is worth a glance at the iterator. A circular list still hangs the walk, which is the whole point of the check, so the comment explaining it moves along with the loop.

With that walk generic, the Iterator alias at the top has no remaining purpose. It names the manifold iterator only, while the entry iterator is spelled out in full, so it was a small asymmetry of its own. Type inference on the local in the helper covers both element types, and the alias can go without affecting any other file because its scope is this one.

For the state-changing members the order of calls stays put. ResetAndEnsureCapacity with capacities 64 and 128 resets the manifolds, ensures 64 on them, resets the entries, then ensures 128, before and after. ClearAndReset still zeroes the position flag and the joint head before it touches either buffer, and still finishes the manifolds before starting on the entries. The allocator goes straight through to both growth calls. I leave the debug helpers without a Conditional attribute, since they are reached from members that already have one, and adding another could only make the conditions harder to follow.

The type's layout matters more than usual, because Island3D.SIZE is registered with the type registry and Scene3D hands out islands from an unsafe buffer of them. Static methods add no fields, so the layout is untouched. A useful test fills both buffers, calls ClearAndReset and expects both empty, then does the same with ResetAndEnsureCapacity using two different capacities, so that a swapped argument shows up. Running the assertions in a DEBUG_PHYSICS build on an island with empty and filled buffers confirms that they still finish quietly.

@@ -11,7 +11,6 @@
   using Photon.Deterministic;
   using static PhysicsCommon;
   using Allocator = Photon.Deterministic.Native.Allocator;
-  using Iterator = PhysicsCommon.UnsafePointerBuffer<CollisionManifold3D>.Iterator;
 
   [StructLayout(LayoutKind.Explicit)]
   unsafe struct Island3D {
@@ -47,10 +46,16 @@
       VelocityConstraintsSolved = default;
       PositionConstraintsSolved = default;
       JointConstraintHeadAdr = default;
-      CollisionManifolds.Clear(true);
-      CollisionManifolds.Reset();
-      Entries.Clear(true);
-      Entries.Reset();
+      ClearAndResetBuffer(ref CollisionManifolds);
+      ClearAndResetBuffer(ref Entries);
+    }
+
+    /// <summary>
+    /// Takes the buffer by reference so that the island's own field is cleared, not a copy of it.
+    /// </summary>
+    private static void ClearAndResetBuffer<T>(ref UnsafePointerBuffer<T> buffer) where T : unmanaged {
+      buffer.Clear(true);
+      buffer.Reset();
     }
 
 
@@ -63,10 +68,16 @@
     /// either way.
     /// </summary>
     public void ResetAndEnsureCapacity(Allocator allocator, int manifoldsCapacity, int entriesCapacity) {
-      CollisionManifolds.Reset();
-      CollisionManifolds.EnsureCapacity(allocator, manifoldsCapacity);
-      Entries.Reset();
-      Entries.EnsureCapacity(allocator, entriesCapacity);
+      ResetAndGrowBuffer(ref CollisionManifolds, allocator, manifoldsCapacity);
+      ResetAndGrowBuffer(ref Entries, allocator, entriesCapacity);
+    }
+
+    /// <summary>
+    /// The reset comes first, so the buffer's previous content is dropped before it grows.
+    /// </summary>
+    private static void ResetAndGrowBuffer<T>(ref UnsafePointerBuffer<T> buffer, Allocator allocator, int capacity) where T : unmanaged {
+      buffer.Reset();
+      buffer.EnsureCapacity(allocator, capacity);
     }
 
     public void Dispose(Allocator allocator) {
@@ -85,19 +96,22 @@
 
     [Conditional("DEBUG_PHYSICS")]
     internal static void AssertIslandContainsManifold(Island3D* island, CollisionManifold3D* manifold) {
-      var buffer = island->CollisionManifolds.GetBuffer(out var length);
-      for (int i = 0; i < length; ++i) {
-        if (buffer + i == manifold) {
-          return;
-        }
-      }
+      AssertBufferContains(ref island->CollisionManifolds, manifold);
     }
 
     [Conditional("DEBUG_PHYSICS")]
     internal static void AssertIslandContainsEntry(Island3D* island, Entry3D* entry) {
-      var buffer = island->Entries.GetBuffer(out var length);
+      AssertBufferContains(ref island->Entries, entry);
+    }
+
+    /// <summary>
+    /// Walks the buffer until the item's address is found. A miss is not reported: the walk just
+    /// ends.
+    /// </summary>
+    private static void AssertBufferContains<T>(ref UnsafePointerBuffer<T> buffer, T* item) where T : unmanaged {
+      var items = buffer.GetBuffer(out var length);
       for (int i = 0; i < length; ++i) {
-        if (buffer + i == entry) {
+        if (items + i == item) {
           return;
         }
       }
@@ -105,18 +119,17 @@
 
     [Conditional("DEBUG_PHYSICS")]
     internal static void AssertNotCircular(Island3D* island) {
-      // Circular linked lists cause infinite loops, so we don't check, just exploring the list is enough.
-      Iterator collisionIt = island->CollisionManifolds.GetIterator();
-      if (collisionIt.MoveNext()) {
-        var firstCol = collisionIt.Current;
-        while (collisionIt.MoveNext()) { }
-      }
+      WalkToEnd(ref island->CollisionManifolds);
+      WalkToEnd(ref island->Entries);
+    }
 
-      UnsafePointerBuffer<Entry3D>.Iterator entryIt = island->Entries.GetIterator();
-      if (entryIt.MoveNext()) {
-        var firstEntry = entryIt.Current;
-        while (entryIt.MoveNext()) { }
-      }
+    /// <summary>
+    /// Circular linked lists cause infinite loops, so we don't check, just exploring the list is
+    /// enough.
+    /// </summary>
+    private static void WalkToEnd<T>(ref UnsafePointerBuffer<T> buffer) where T : unmanaged {
+      var iterator = buffer.GetIterator();
+      while (iterator.MoveNext()) { }
     }
   }
 }
